The screen manager keeps a back and a forward history, but only the Back button can walk it. Games cannot go back or forward from their own code, cannot ask whether either direction is possible, and cannot forget the history. That last gap matters after a loading screen, which Back would otherwise return to. Screens also cannot be taken out of the manager once added. Going to a new screen should discard the old forward history, as a browser does. Removing the current screen should fall back to a neighbouring one, and removed screens should not linger in either history.

Today the manager has two history stacks, previousScreens and nextScreens. The only public ways to change which screen is shown are Add and MoveTo(string). MoveTo pushes the outgoing Current onto previousScreens and never touches nextScreens, and the comment says so. MovePrevious and MoveNext are both private. The Back button check in Update is the only thing that ever calls MovePrevious. Nothing in the class ever calls MoveNext. So nextScreens is filled by MovePrevious, emptied only in Dispose, and never read.

That leaves a game with very little control over navigation. The penalty shootout game moves to a loading screen by name and later to its main menu by name. Once it is on the menu, previousScreens still holds the loading screen, and the Back button will happily return to it. There is no way to say "the history before this point no longer makes sense". There is also no way to offer an on-screen "back" or "forward" control, because the methods that do the work are private. A screen cannot even find out whether going back would do anything.

I want the navigation methods to become part of the public surface under their existing names. MovePrevious and MoveNext already do the right thing. They check their stack, hand the outgoing screen to the transition, call OnLeave and OnResume in the right order, and return false without side effects when the stack is empty. Making them public, with a short summary each, is enough. I prefer this over new wrapper methods with different names, because a second pair of names for the same operations would only add confusion next to MoveTo.

Alongside them I add CanGoBack and CanGoForward as read-only properties. They check the stack for null before counting, because the stacks are only created in Initialize. Asking before the component has been initialised should give false rather than throw. The Back button check in Update then reads CanGoBack instead of counting previousScreens itself. Update runs only after Initialize, so the condition behaves exactly as before.

Once MoveNext is reachable, MoveTo's habit of leaving nextScreens alone becomes a real bug rather than a harmless oddity. Take three screens A, B and C, with A added first. MoveTo("B") and MoveTo("C") give previousScreens [A, B] with C current. The Back button then gives Current B and nextScreens [C]. Now MoveTo("A") leaves previousScreens [A, B] with A current, and nextScreens still holds [C]. A public MoveNext would jump from A to C, which was never "forward" of A. With the change, MoveTo clears nextScreens inside the branch that pushes the old Current, so MoveNext returns false there. Under the present code nobody can observe the difference, because nothing reads nextScreens. No existing behaviour moves. The comment claiming the forward stack is left alone becomes false and is replaced.

Clearing inside the Current != null branch is enough. Current is null only before the first Add, or after removing the last screen. In the removal case both stacks are already empty, because removal always takes a replacement from whichever stack still has one.

ClearHistory empties both stacks and leaves Current untouched. It needs no OnLeave or OnResume calls, because no screen starts or stops being shown. It does not touch the transition, because nothing is moving. This answers the loading screen case directly: move to the menu, then clear.

Remove is the larger piece. It looks the name up the same way MoveTo does and returns false for an unknown name. Otherwise it takes the screen out of dictScreens, so a later Add of the same object passes the ContainsValue check again. If the screen being removed is Current, it gets OnLeave. The replacement is whatever Back would have shown. If there is no back history, it is whatever Forward would have shown. If both are empty, Current becomes null. Any replacement gets OnResume.

I deliberately start no transition here. A removal is a structural change made by the game, not a step the player took. A fade would also need PreviousScreen to point at a screen that no longer belongs to the manager. Any transition already running keeps whatever PreviousScreen it was given. The removed screen is not disposed, so drawing it until the fade completes stays harmless.

Not disposing is also the ownership rule. Dispose on the manager disposes only the screens still in dictScreens, so a removed screen belongs to the caller again. Remove sets its Manager back to null. The setter is internal, and Add already assigns it from here. If the screen is added again, Add calls LoadContent a second time. That is probably cheap, because the ContentManager caches assets it has already loaded.

Both stacks can hold the removed screen several times, since MoveTo pushes whatever was current. They also need cleaning whether or not it was Current. A helper rebuilds a stack without the removed screen. Enumerating a Stack yields the top first, so the helper copies the entries into a list, clears the stack, and pushes them back from the end of the list.

While rebuilding, the helper skips an entry equal to the one just pushed. Removing B from [A, B, A] would otherwise leave [A, A], and the first Back would then seem to do nothing. It also pops top entries equal to the given current screen, so that a step never leads to the screen already shown. With A, B, A, C visited and C current, previousScreens is [A, B, A]. Remove("B") turns it into [A], and one press of Back reaches A. With previousScreens [A, B] and C current, Remove("C") gives Current B, calls OnResume on B, and leaves previousScreens [A].

Remove runs the helper once with a null current before picking the replacement. That keeps the replacement from being another copy of the removed screen. It then runs the helper again on both stacks with the final Current, and that second pass is the one that matters when the removed screen was not current. It also catches a forward stack whose top now equals a replacement taken from the back stack. Add's comment about the first screen becoming Current is widened to cover a manager that Remove has emptied.

Tests should pin down several things. MoveTo after MovePrevious must leave CanGoForward false. MovePrevious followed by MoveNext must return to the starting screen, with both returning true. ClearHistory must make CanGoBack false while keeping Current. Removing the current screen must fall back to the previous one. Removing the only screen must leave Current null. Remove("Nowhere") must return false and change nothing, mirroring the existing MoveTo("Nowhere") test. A removed screen must be re-addable without an exception. The CanGoBack and CanGoForward properties must read false on a manager that has not been initialised.

@@ -14,6 +14,23 @@
     {
         public Screen BackgroundScreen { get; set; }
         public Screen Current { get; private set; }
+
+        /// <summary>
+        /// True when MovePrevious has a screen to return to. False before Initialize has run.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return previousScreens != null && previousScreens.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when MoveNext has a screen to return to after going back. False before Initialize
+        /// has run.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return nextScreens != null && nextScreens.Count > 0; }
+        }
         
         private SimpleInput inputManager;
         private Dictionary<string, Screen> dictScreens;
@@ -103,7 +120,8 @@
 
         public bool Add(Screen screen)
         {
-            // The first screen added becomes Current.
+            // The first screen added, or the first one added after Remove has left no screen,
+            // becomes Current.
             if (Current == null)
             {
                 Current = screen;
@@ -123,7 +141,95 @@
             return true;
         }
 
-        private bool MoveNext()
+        /// <summary>
+        /// Forgets both the back and the forward history without changing Current, for example
+        /// after a loading screen that should not be returned to.
+        /// </summary>
+        public void ClearHistory()
+        {
+            previousScreens.Clear();
+            nextScreens.Clear();
+        }
+
+        /// <summary>
+        /// Takes a screen out of the manager and out of both history stacks. If it is Current, the
+        /// screen Back would have shown takes its place, then the one Forward would have shown,
+        /// and otherwise Current becomes null. The screen is not disposed; it belongs to the caller
+        /// again and may be added back later.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            Screen screen;
+            if (!dictScreens.TryGetValue(name, out screen))
+            {
+                return false;
+            }
+            dictScreens.Remove(name);
+
+            if (Current == screen)
+            {
+                // No transition is started: this is not a navigation the player asked for.
+                screen.OnLeave();
+                RemoveFromHistory(previousScreens, screen, null);
+                RemoveFromHistory(nextScreens, screen, null);
+
+                if (previousScreens.Count > 0)
+                {
+                    Current = previousScreens.Pop();
+                }
+                else if (nextScreens.Count > 0)
+                {
+                    Current = nextScreens.Pop();
+                }
+                else
+                {
+                    Current = null;
+                }
+
+                if (Current != null)
+                {
+                    Current.OnResume();
+                }
+            }
+
+            RemoveFromHistory(previousScreens, screen, Current);
+            RemoveFromHistory(nextScreens, screen, Current);
+            screen.Manager = null;
+            return true;
+        }
+
+        private static void RemoveFromHistory(Stack<Screen> history, Screen removed, Screen current)
+        {
+            // Enumerating a stack starts at the top, so the entries are pushed back in reverse.
+            var entries = new List<Screen>(history);
+            history.Clear();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Screen entry = entries[i];
+                if (entry == removed)
+                {
+                    continue;
+                }
+                // Taking a screen out can leave the same screen twice in a row; one step is enough.
+                if (history.Count > 0 && history.Peek() == entry)
+                {
+                    continue;
+                }
+                history.Push(entry);
+            }
+
+            // A step that would lead to the screen already shown would do nothing visible.
+            while (history.Count > 0 && history.Peek() == current)
+            {
+                history.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the screen that MovePrevious left, if any. Returns false and changes nothing
+        /// when there is no forward history.
+        /// </summary>
+        public bool MoveNext()
         {
 
             if (nextScreens.Count == 0)
@@ -150,7 +256,11 @@
             return true;
         }
 
-        private bool MovePrevious()
+        /// <summary>
+        /// Returns to the screen shown before Current, keeping Current as the forward step.
+        /// Returns false and changes nothing when there is no back history.
+        /// </summary>
+        public bool MovePrevious()
         {
             if (previousScreens.Count == 0)
             {
@@ -190,7 +300,8 @@
         {
             if (Current != null)
             {
-                // Only the back history grows here; the forward stack is left as it is.
+                // Going somewhere new starts a fresh branch, so the forward history is dropped.
+                nextScreens.Clear();
                 previousScreens.Push(Current);
                 Current.OnLeave();
 
@@ -229,7 +340,7 @@
             {
                 // Back is ignored when there is no history to return to.
                 if (Current.AcceptDefaultBackButton &&
-                    previousScreens.Count > 0 &&
+                    CanGoBack &&
                     inputManager.ButtonPressed(SimpleInput.KeyAction.Back))
                 {
                     // Switching before Current.Update means the resumed screen is updated in this
